Record navigation on the repayment detail form can drift away from the record being shown. Stepping onto a list row that has no record key moves the position but leaves the old record on screen. Going to the first or last row does not check the key at all and asks the form to show an empty ID. Previous and Next also start from a remembered row number, even when the form shows a different record. Navigation should always start from the displayed record, pass over rows without a key, and show a "beginning" or "last" message only when no record is left in that direction.

The four navigation methods share three pieces of state: the position of myCurrencyManager, the remembered selRowIndex, and displayID, which view() uses to fill the form. The user only ever sees the third. The buttons make sense only while all three describe the same row, and the present code lets them separate in more than one way.

The first way is in goToPrevious and goToNext. Both move the manager by one, copy the new position into selRowIndex, and only then look at the key in the baseTempFactTblFieldName column. If the key is null or DBNull, displayID and view() are skipped, but the position has already moved. The comment in goToPrevious says as much: the position moves and the displayed record stays. From the user's side the button appears dead for one press, with no message.

The second way is in goToFirst and goToLast, which have no key check. DBNull.ToString() gives an empty string, so an end row without a key sets displayID to an empty string and calls view() with it. What view() does with an empty ID still has to be checked, but it is not a sensible request, and the ID of the record on screen is lost in the process.

The third way is the starting point. Before stepping, goToPrevious and goToNext put the manager back on selRowIndex, and the comment claims this makes the step start from the record on display. That is true only if selRowIndex already matches displayID, and nothing there compares the two. The form can be constructed with a display ID, so it may well open on a record in the middle of the list while selRowIndex probably still has its initial value. A reload of the list in a different order could cause the same mismatch.

Take a list whose keys are R1, DBNull, R3 and R4, with R3 on screen and selRowIndex correctly at 2. Today Previous moves to position 1, sets selRowIndex to 1, finds DBNull and leaves R3 showing. A second press is needed to reach R1. With the new lines the search starts at row 1, passes it because it has no key, stops at row 0, and R1 is shown on the first press.

Now take the same list with R3 on screen but selRowIndex at 0. Today Previous puts the manager on 0 and reports "You're at the beginning of the records.", which is plainly wrong because R1 comes before R3. Next goes to row 1, finds no key and shows nothing new. With the new lines both presses first settle on row 2, so Previous shows R1 and Next shows R4.

The change therefore has two parts: settle on the row that really holds displayID, then look in the requested direction for the nearest row that has a key. Only when such a row is found do the position, selRowIndex and displayID move, and they move together, followed by view(). I put the search in one small method that takes a starting row and a step of 1 or -1, because all four buttons ask the same question from different starting points.

A smaller remedy would be to keep the present steps and restore the old position when the key turns out to be missing. That would stop the drift, but it would make a row without a key a wall: every press would land on it and bounce back, and the records behind it would be unreachable one step at a time. Passing over such rows stops the drift and still keeps every real record within reach.

Another option is to set selRowIndex once, when the list is loaded. I prefer to settle it at the moment of the step. At load time I would depend on displayID and the key column name already being set, and that order would have to be checked. At the step the present navigation code already relies on both. It also covers any later change of the displayed record without a matching hook for each one.

When settling on the displayed row, I test the row at selRowIndex first and scan the list only if it does not match. That matters if two rows carry the same key. A plain scan would always return the first of them, so Next from the second would start again from the first and the user would be stuck between the two. Trusting selRowIndex when it agrees with displayID avoids that and also saves the scan in the ordinary case.

The displayed record may not be in the list at all, for example when it is new. Then nothing matches and selRowIndex is used as it is today. I still assign it through the manager's Position and read it back, since the manager limits the value to the rows it has. An index left over from a longer list thus comes back as a valid one before I add or subtract anything.

The end messages keep their wording but depend on a different test. Today they depend on the position being 0 or Count - 1. After the change they appear when no row with a key remains in that direction. For keys DBNull, R2 and R3 with R2 on screen, Previous today steps silently to row 0, while afterwards it says the user is at the beginning. That is a visible difference and the honest answer, because there is no earlier record to show.

For goToFirst and goToLast, a list in which no row has a key now leaves the form as it is, instead of asking for an empty ID. When the end row does have a key, the same row is shown as today, and view() is still called even if that record is already on screen. Their row count guards stay as they are. The header comment describes how the goTo methods move, so it has to mention the new starting point and the rows that are passed over, and the comments about missing keys inside the methods have to go.

A test should pin down the visible result, the displayed ID after each button. The useful cases are a row without a key in the middle, at the start and at the end of the list, a form whose remembered index differs from its displayed record, and two neighbouring rows with the same key. It should also cover a displayed record that is absent from the list, where stepping follows selRowIndex, and confirm that selRowIndex and the manager's position agree after every successful move.

@@ -6,8 +6,9 @@
  * date, the sanction amount and the interest rate. setMyCurrencyManagerDS loads the record list
  * into myTempListDS and binds myCurrencyManager to it. The toolbar handler then sends navigation
  * keys to the goTo methods, which move the manager, keep selRowIndex in step, take displayID from
- * the baseTempFactTblFieldName column and call view(). The goTo methods do nothing until that list
- * and manager exist.
+ * the baseTempFactTblFieldName column and call view(). Previous and Next start from the row that
+ * holds displayID, and rows without a key in that column are passed over, so the position and the
+ * record on display move together. The goTo methods do nothing until that list and manager exist.
  */
 using System;
 using System.Windows.Forms;
@@ -199,10 +200,15 @@
 			{		
 				if(myTempListDS.Tables[0].Rows.Count != 0)
 				{
-					myCurrencyManager.Position = 0;						
-					selRowIndex = myCurrencyManager.Position;
-					displayID = myTempListDS.Tables[0].Rows[0][this.baseTempFactTblFieldName].ToString();	
-					this.view();
+					// Leading rows without a key have no record to show, so they are passed over.
+					int firstRow = findNavRow(0, 1);
+					if(firstRow != -1)
+					{
+						myCurrencyManager.Position = firstRow;
+						selRowIndex = myCurrencyManager.Position;
+						displayID = myTempListDS.Tables[0].Rows[selRowIndex][this.baseTempFactTblFieldName].ToString();
+						this.view();
+					}
 				}
 			}
 		}
@@ -213,29 +219,22 @@
 			{
 				if(myTempListDS.Tables[0].Rows.Count != 0)
 				{
-					// If the manager was moved elsewhere, it is first put back on selRowIndex, so
-					// the step is taken from the record on display.
-					if (selRowIndex != myCurrencyManager.Position)
-					{
-						myCurrencyManager.Position=selRowIndex;
-					}
-					if(myCurrencyManager.Position == 0)
+					// The manager and selRowIndex are first put on the row of the record on
+					// display, so the step is taken from there.
+					syncNavRowToDisplay();
+					int previousRow = findNavRow(selRowIndex - 1, -1);
+					if(previousRow == -1)
 					{
 						WinUI.WinUIHelper.msgbox("You're at the beginning of the records.");
 					}
 					else
 					{
-						myCurrencyManager.Position -= 1;
+						myCurrencyManager.Position = previousRow;
 						selRowIndex =myCurrencyManager.Position;
 											
-						// A null or DBNull key still moves the position and selRowIndex but leaves
-						// the displayed record unchanged.
-						object o = myTempListDS.Tables[0].Rows[myCurrencyManager.Position][this.baseTempFactTblFieldName];
-						if(o != null && o != System.DBNull.Value)
-						{
-							displayID = o.ToString();
-							this.view();
-						}
+						// findNavRow returns only rows with a key, so there is a record to show.
+						displayID = myTempListDS.Tables[0].Rows[selRowIndex][this.baseTempFactTblFieldName].ToString();
+						this.view();
 					}	
 				}
 			}
@@ -247,26 +246,20 @@
 			{		
 				if(myTempListDS.Tables[0].Rows.Count != 0)
 				{
-					if (selRowIndex != myCurrencyManager.Position)
-					{
-						myCurrencyManager.Position=selRowIndex;
-					}
-					// The last index is Count - 1; with 5 rows, position 4 shows this message
-					// instead of moving.
-					if(myCurrencyManager.Position == myCurrencyManager.Count - 1)
+					syncNavRowToDisplay();
+					// The message is shown when no row with a key follows the record on display,
+					// even if rows without a key are still left.
+					int nextRow = findNavRow(selRowIndex + 1, 1);
+					if(nextRow == -1)
 					{
 						WinUI.WinUIHelper.msgbox("You're at the Last record");
 					}
 					else
 					{
-						myCurrencyManager.Position += 1;
+						myCurrencyManager.Position = nextRow;
 						selRowIndex=myCurrencyManager.Position;
-						object o = myTempListDS.Tables[0].Rows[myCurrencyManager.Position][this.baseTempFactTblFieldName];
-						if(o != null && o != System.DBNull.Value)
-						{
-							displayID = o.ToString();
-							this.view();
-						}
+						displayID = myTempListDS.Tables[0].Rows[selRowIndex][this.baseTempFactTblFieldName].ToString();
+						this.view();
 					}	
 				}
 			}
@@ -278,14 +271,72 @@
 			{		
 				if(myTempListDS.Tables[0].Rows.Count != 0)
 				{
-					// Unlike goToPrevious and goToNext, this does not check the key for DBNull
-					// before calling view().
-					myCurrencyManager.Position = myCurrencyManager.Count - 1;										
-					selRowIndex = myCurrencyManager.Position;
-					displayID = myTempListDS.Tables[0].Rows[myCurrencyManager.Position][this.baseTempFactTblFieldName].ToString();	
-					this.view();
-				}
-			}
+					// Trailing rows without a key have no record to show, so they are passed over.
+					int lastRow = findNavRow(myTempListDS.Tables[0].Rows.Count - 1, -1);
+					if(lastRow != -1)
+					{
+						myCurrencyManager.Position = lastRow;
+						selRowIndex = myCurrencyManager.Position;
+						displayID = myTempListDS.Tables[0].Rows[selRowIndex][this.baseTempFactTblFieldName].ToString();
+						this.view();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest list row with a record key, looking from startRow
+		/// (included) by step, which is 1 or -1. Returns -1 when there is no such row.
+		/// </summary>
+		private int findNavRow(int startRow, int step)
+		{
+			DataRowCollection rows = myTempListDS.Tables[0].Rows;
+			for(int i = startRow; i >= 0 && i < rows.Count; i += step)
+			{
+				object o = rows[i][this.baseTempFactTblFieldName];
+				if(o != null && o != System.DBNull.Value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the list row at the given index holds the record on display.
+		/// </summary>
+		private bool isNavRowOnDisplay(int row)
+		{
+			DataRowCollection rows = myTempListDS.Tables[0].Rows;
+			if(row < 0 || row >= rows.Count)
+			{
+				return false;
+			}
+			object o = rows[row][this.baseTempFactTblFieldName];
+			return o != null && o != System.DBNull.Value && o.ToString().Equals(displayID);
+		}
+
+		/// <summary>
+		/// Puts the manager and selRowIndex on the row of the record on display. When that record
+		/// is not in the list, selRowIndex is kept, limited to the rows the manager has.
+		/// </summary>
+		private void syncNavRowToDisplay()
+		{
+			int shownRow = selRowIndex;
+			// selRowIndex is tried first, so rows sharing one key can still be stepped through.
+			if(!isNavRowOnDisplay(selRowIndex))
+			{
+				for(int i = 0; i < myTempListDS.Tables[0].Rows.Count; i++)
+				{
+					if(isNavRowOnDisplay(i))
+					{
+						shownRow = i;
+						break;
+					}
+				}
+			}
+			myCurrencyManager.Position = shownRow;
+			selRowIndex = myCurrencyManager.Position;
 		}
 
 		/// <summary>
